When an offset is applied to a base with `CalculateAbsolute`, any pair setting missing from the offset comes out null, even when the base has a value for it. These pair settings are source tilt, lens align, the two stigmator centerings and the stigmator. A correction that simply leaves one of them out therefore wipes that setting from the absolute result instead of leaving it where the base put it.

Callers need to be able to ask for the base value to be kept in that case. The current behaviour must stay the default so existing callers get exactly what they get today.

`CalculateAbsolute` adds a relative offset onto a base point field by field. The five pair fields (SourceTilt, LensAlign, StigmatorCenteringX, StigmatorCenteringY, Stigmator) go through `SafeOp` with a coefficient of 1. `SafeOp` returns null as soon as either input is null, and its own comment says a missing pair is not treated as zero. So when the delta lacks a pair, the absolute result for that pair is null, even if the base has a perfectly good value.

That is a reasonable rule for a strict round trip, but it is awkward when a correction only carries the pairs that were actually measured. Applying such a correction to a reference setting loses every pair it leaves out. The method already takes the opposite view for a delta that is null as a whole: it returns a clone of the base, which treats "no offset" as "keep the base". Nothing offers the same choice per pair.

I want an opt-in behaviour, so I plan to add an optional parameter `keepBaseForMissingOffsets = false` to `CalculateAbsolute`. All the callers I know of call it as a static method with two arguments: the correction for an energy index and the reference energy settings. They keep compiling and keep getting today's results, because the default follows the current path unchanged. The extension-method form still works, since the optional parameter comes after `basePoint`.

The per-pair decision goes into a small private helper, `ApplyOffset`. It returns a copy of the base pair only when the offset is null, the flag is set and the base pair exists. Otherwise it defers to `SafeOp(offset, 1, basePair)`, so the arithmetic and the existing null rule are shared rather than duplicated. I considered changing `SafeOp` itself to treat null as zero, but that would also change `CalculateRelative`, which calls it with -1. It would also silently change the default for every caller, so I leave `SafeOp` alone. A missing base pair still gives null either way, because inventing a value for the base is not something the offset can justify.

The kept pair is a fresh `Pair<double>` built from the base's X and Y rather than the base instance itself. The null-delta path returns `basePoint.Clone()`, which suggests results are meant not to share state with the base. `Pair<double>` is compared with null here, so it is probably a reference type, and handing out the same instance would let a later change to the result leak into the reference settings.

Contrast, Brightness, WD and ImageShift keep using their own `+` operator, and the flag does not touch them. Their null handling, if any, lives in their types, and I don't want to guess at it. The null-base exception and the null-delta clone path stay exactly as they are. `CalculateRelative` is untouched.

Some examples. With delta Stigmator (1, 2) on base (10, 20), the result is (11, 22) with or without the flag. With a null delta LensAlign on base LensAlign (10, 20), the result is null today and with the default. With the flag set, it is (10, 20), as a distinct instance. With delta SourceTilt (1, 2) on a null base SourceTilt, the result is null in all cases.

The file header and the worked-example comment in `CalculateAbsolute` both describe pair handling, so I extend them to mention the option; otherwise they would misdescribe the method. Tests should cover these points:
- Two-argument calls give results identical to today for missing delta pairs, namely null.
- With the flag set, each of the five pair fields falls back to the base value when absent from the delta.
- The fallback pair is not the same reference as the base pair.
- A missing base pair yields null with the flag set.
- Present pairs are still summed normally.
- A round trip through `CalculateRelative` and then `CalculateAbsolute` still returns the target for fields present on both sides.

@@ -3,7 +3,9 @@
  * point. CalculateRelative subtracts a base from a target field by field, and CalculateAbsolute
  * adds such an offset back onto a base. For fields present on both sides, the round trip returns
  * the target. Pair fields go through SafeOp, which yields null when either side is missing, while
- * the other fields use their own + and - operators.
+ * the other fields use their own + and - operators. CalculateAbsolute can optionally keep the
+ * base value for a pair that the offset leaves out, instead of yielding null for it; a pair
+ * missing from the base still yields null.
  */
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Interfaces.DataStructures;
@@ -13,7 +15,11 @@
     public static class OpticalSettingsHelper
     {
 
-        public static AbsoluteOpticalSettings CalculateAbsolute(this RelativeOpticalSettings delta, AbsoluteOpticalSettings basePoint)
+        // By default a pair that is missing from the offset leaves that pair null in the result,
+        // exactly as SafeOp does. With keepBaseForMissingOffsets set, such a pair keeps the base
+        // value instead, so a correction that leaves a pair out does not wipe it. A pair missing
+        // from the base stays null either way.
+        public static AbsoluteOpticalSettings CalculateAbsolute(this RelativeOpticalSettings delta, AbsoluteOpticalSettings basePoint, bool keepBaseForMissingOffsets = false)
         {
 
             var result = new AbsoluteOpticalSettings();
@@ -30,15 +36,16 @@
                 return (AbsoluteOpticalSettings)basePoint.Clone();
             }
 
-            // For example, delta (1, 2) on base (10, 20) gives (11, 22).
-            result.SourceTilt = SafeOp(delta.SourceTilt, 1, basePoint.SourceTilt);
+            // For example, delta (1, 2) on base (10, 20) gives (11, 22); a missing delta pair on
+            // base (10, 20) gives null, or (10, 20) when keepBaseForMissingOffsets is set.
+            result.SourceTilt = ApplyOffset(delta.SourceTilt, basePoint.SourceTilt, keepBaseForMissingOffsets);
             result.Contrast = delta.Contrast + basePoint.Contrast;
             result.Brightness = delta.Brightness + basePoint.Brightness;
             result.WD = delta.WD + basePoint.WD;
-            result.LensAlign = SafeOp(delta.LensAlign, 1, basePoint.LensAlign);
-            result.StigmatorCenteringX = SafeOp(delta.StigmatorCenteringX, 1, basePoint.StigmatorCenteringX);
-            result.StigmatorCenteringY = SafeOp(delta.StigmatorCenteringY, 1, basePoint.StigmatorCenteringY);
-            result.Stigmator = SafeOp(delta.Stigmator, 1, basePoint.Stigmator);
+            result.LensAlign = ApplyOffset(delta.LensAlign, basePoint.LensAlign, keepBaseForMissingOffsets);
+            result.StigmatorCenteringX = ApplyOffset(delta.StigmatorCenteringX, basePoint.StigmatorCenteringX, keepBaseForMissingOffsets);
+            result.StigmatorCenteringY = ApplyOffset(delta.StigmatorCenteringY, basePoint.StigmatorCenteringY, keepBaseForMissingOffsets);
+            result.Stigmator = ApplyOffset(delta.Stigmator, basePoint.Stigmator, keepBaseForMissingOffsets);
             result.ImageShift = delta.ImageShift + basePoint.ImageShift;
 
 
@@ -67,6 +74,19 @@
         }
 
 
+        private static Pair<double> ApplyOffset(Pair<double> offset, Pair<double> basePair, bool keepBaseForMissingOffset)
+        {
+            // Only a missing offset can fall back to the base; a missing base still gives null.
+            if (offset == null && keepBaseForMissingOffset && basePair != null)
+            {
+                // A fresh pair, so the result never shares an instance with the base settings.
+                return new Pair<double>(basePair.X, basePair.Y);
+            }
+
+            return SafeOp(offset, 1, basePair);
+        }
+
+
         private static Pair<double> SafeOp(Pair<double> input1, double coef, Pair<double> input2)
         {
             // Null on either side makes the result null; a missing pair is not treated as zero.
